The searchable combo box only reflects its items as they were when ItemsSource was last assigned. If the owner hands it an observable collection and later adds, removes or replaces entries, the drop-down keeps offering the old entries and the filter never finds the new ones until the whole source is assigned again. The control should follow a collection that announces its changes. Large bursts of changes should not rebuild it once per item. An open list should update in place without losing the user's typing or highlighted entry. A control removed from the window should stop listening to a collection that outlives it.

Today OnItemsSourceChanged is the only place where _allItems is filled. It casts the new source, copies it with Cast and ToList, and then resets the edit text to the selected item. Its own comment says that changes to the original collection only appear after ItemsSource is assigned again. Every filter in ShowFilteredList runs against that copy. If the source is an ObservableCollection that the owner keeps editing, the control never hears about the edits. An added item cannot be found by typing, and a removed item is still offered and can still be committed into SelectedItem even though the owner has dropped it.

Here is a concrete case. The source starts as an observable collection holding "Mumbai" and "Delhi". The user presses the drop toggle, so ShowFilteredList runs with an empty filter and both entries appear. The owner then adds "New Delhi". With the present lines the open list still shows two entries, and typing "del" still yields only "Delhi", because _allItems was copied before the add. After the change, one dispatcher pass later, _allItems holds three entries. The open list is filtered again with the empty filter it was already showing, so it shows all three, and typing "del" yields "Delhi" and "New Delhi".

One alternative the code hints at is to drop the copy and filter ItemsSource directly on every keystroke. That would pick up additions without any wiring. It would still leave an open list stale, though, because nothing tells the control to redraw it. So I keep the snapshot and rebuild it when the source announces a change. The rebuild itself moves into a small RebuildItems method, so the ItemsSource callback, the Loaded handler and the change handler all produce the copy in the same way, with a null source giving an empty list as it does today.

Listening to CollectionChanged brings two hazards. First, a collection that outlives the control keeps it alive through the handler. Second, notifications can arrive from any thread. For the first, the control attaches only while it is loaded. It detaches in Unloaded, and in Loaded it attaches again and rebuilds the copy, because changes made while it was unloaded were not heard. OnItemsSourceChanged always detaches from the old source and attaches to the new one only when IsLoaded is true. A control that is built in code, given its source and only then added to the tree gets attached in its Loaded handler. As far as I know that is how the home view creates these boxes: it sets ItemsSource to its options and then SelectedItem to a match. AttachSource detaches first, so running Loaded more than once never doubles the handler.

For threads and bursts, the change handler does no work itself. It sets a pending flag and queues ApplyPendingRefresh on the control's Dispatcher at Background priority. Further notifications that arrive while the flag is set are ignored. An owner that fills a collection with three hundred separate Add calls therefore causes one rebuild instead of three hundred copy-and-filter passes. The flag is volatile because a background thread may read it. ApplyPendingRefresh clears the flag before it rebuilds, so any change that lands after the clear queues another pass, and any change that lands before the clear is covered by the rebuild that follows. The copy is taken on the UI thread. An owner that keeps mutating the collection on another thread during that copy still races with it, as with any WPF binding, and I do not try to guard against that.

Deciding what the refresh shows is the subtle part. A closed list stays closed, so an arriving item never pops the list open under a user who is doing something else. That includes the state where the user typed a filter that matched nothing and the popup closed. The new item will show on their next keystroke, and I accept that rather than open popups without user action. An open list is filtered again, but not with EditBox.Text. After the drop toggle, the text box still holds the selected item's text while the list shows the unfiltered list. Filtering again with the box text would suddenly narrow the list to that item. So ShowFilteredList now records the filter it was called with in _currentFilter, and the refresh reuses that value.

Rebuilding ResultsList.ItemsSource throws away the user's highlight and, if they had arrowed into the list, the focused container. Before filtering again I note ResultsList.SelectedItem and whether keyboard focus was inside the list. Afterwards I reselect the item if it is still among the results. If focus was inside, I call UpdateLayout so the regenerated container exists and then focus it through ContainerFromItem, which keeps Up, Down and Enter working where they were. If the highlighted item vanished and focus was in the list, I focus the list itself. I do not focus EditBox there, because EditBox_GotFocus would select all and filter by the box text, which is exactly the narrowing I want to avoid.

If the refresh leaves zero matches, ShowFilteredList closes the popup as before. ResultsPopup_Closed then sees an empty list and returns early, so nothing is overwritten. That is the same outcome as a keystroke that matches nothing.

SelectedItem is not touched when its item disappears from the source. The owner decides what a removal means, and the home view already sets SelectedItem to null or to a match itself after replacing options. Clearing it here would raise an extra SelectionChanged that callers do not expect.

Reassigning ItemsSource has a related hole. If the popup is open at that moment, ResultsList still holds entries from the old source, and a click could commit one of them. The callback already resets the text and drops any half-typed filter, so it now also closes the popup. Closing runs ResultsPopup_Closed, which sets the text to the selected item, and the callback then sets the same text again, which does no harm. When the popup is already closed, setting IsOpen to false changes nothing, so the usual path of assigning options before the user opens the list behaves as before.

Apart from the usual list-based source, the file needs System.Collections.Specialized for INotifyCollectionChanged and System.Windows.Threading for DispatcherPriority. The header comment and the ItemsSource callback comment both describe the copy as fixed, so both have to be rewritten. The header also gains a note that SelectedItem is left alone on removal. The constructor wires Loaded and Unloaded. No public member changes, so the home view's assignments to ItemsSource and SelectedItem and its SelectionChanged handler compile and behave as they do now for plain lists.

A test should create the control inside a window so it loads, give it an observable collection, open the drop toggle, and add an item. After the dispatcher is pumped, the list should hold the new item. A second test should add many items in a loop and count how often ResultsList.ItemsSource is replaced, expecting one. Others should check that a highlighted item survives the refresh, that a closed popup stays closed, and that after the control is unloaded and its collection changes, nothing is rebuilt until it loads again.

@@ -5,14 +5,20 @@
  * two-way SelectedItem. Text written from code goes through SetEditText, so it does not re-filter.
  * CommitSelection sets _committing so the SelectedItem callback does not repeat its work, and
  * SelectionChanged fires once per commit and also when SelectedItem is set from outside.
+ * If ItemsSource raises collection-change notifications, such as an ObservableCollection, the
+ * copy is rebuilt once per burst of changes while the control is loaded, and an open list is
+ * filtered again in place, keeping the user's typing and highlighted entry. SelectedItem is left
+ * as it is even when its item is removed from the source.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SmsExcelAddin.Controls
 {
@@ -60,22 +66,119 @@
         private bool _suppressTextChanged;
         private bool _committing;
 
+        // The source currently listened to; null when ItemsSource does not notify or the control
+        // is unloaded.
+        private INotifyCollectionChanged _observedSource;
+        // Set while a rebuild is queued on the dispatcher, so a burst of changes costs one rebuild.
+        // Notifications may arrive on another thread, hence volatile.
+        private volatile bool _refreshPending;
+        // The text the list was last filtered with. After DropToggle it is empty even though the
+        // box still shows the selected item's text.
+        private string _currentFilter = string.Empty;
+
         public SearchableComboBox()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was unloaded were not heard, so the copy is rebuilt
+            // as listening starts again.
+            AttachSource(ItemsSource as INotifyCollectionChanged);
+            RebuildItems();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The source may outlive this control, so the handler is dropped to let it be collected.
+            DetachSource();
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = (SearchableComboBox)d;
-            // The source is copied here, so changes to the original collection only appear after
-            // ItemsSource is assigned again. A null source gives an empty list.
-            ctrl._allItems = e.NewValue == null
-                ? new List<object>()
-                : ((IEnumerable)e.NewValue).Cast<object>().ToList();
-
+            // Listening starts only while loaded, because Unloaded is what stops it again; OnLoaded
+            // picks the source up otherwise. A source without notifications is copied once, so its
+            // changes only appear after ItemsSource is assigned again.
+            ctrl.DetachSource();
+            if (ctrl.IsLoaded)
+                ctrl.AttachSource(e.NewValue as INotifyCollectionChanged);
+            ctrl.RebuildItems();
+
+            // A list left open would still offer items of the old source, so it is closed.
+            ctrl.ResultsPopup.IsOpen = false;
             // Resets the box to the selected item's text, which also drops any half-typed filter.
             ctrl.SetEditText(ctrl.SelectedItem);
+        }
+
+        private void AttachSource(INotifyCollectionChanged source)
+        {
+            DetachSource();
+            if (source == null) return;
+            _observedSource = source;
+            _observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        private void DetachSource()
+        {
+            if (_observedSource == null) return;
+            _observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            _observedSource = null;
+        }
+
+        /// <summary>
+        /// Copies ItemsSource into _allItems. A null source gives an empty list.
+        /// </summary>
+        private void RebuildItems()
+        {
+            var source = ItemsSource;
+            _allItems = source == null
+                ? new List<object>()
+                : source.Cast<object>().ToList();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification can arrive on any thread and often comes in bursts, for example one per
+            // Add while a list is filled, so one rebuild is queued on the UI thread for the burst.
+            if (_refreshPending) return;
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingRefresh));
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // Cleared first, so a change arriving during the rebuild queues another one.
+            _refreshPending = false;
+            RebuildItems();
+
+            // A closed list stays closed, so a change never pops the list open under a user who is
+            // not looking at it. An open list is filtered again with the filter it already shows.
+            if (!ResultsPopup.IsOpen) return;
+
+            var highlighted = ResultsList.SelectedItem;
+            bool listHadFocus = ResultsList.IsKeyboardFocusWithin;
+            ShowFilteredList(_currentFilter);
+
+            if (highlighted != null && ResultsList.Items.Contains(highlighted))
+            {
+                ResultsList.SelectedItem = highlighted;
+                if (listHadFocus)
+                {
+                    // Containers are regenerated for the new list, so layout runs first to create
+                    // the one whose focus carries keyboard input.
+                    ResultsList.UpdateLayout();
+                    (ResultsList.ItemContainerGenerator.ContainerFromItem(highlighted) as ListBoxItem)?.Focus();
+                }
+            }
+            else if (listHadFocus && ResultsList.Items.Count > 0)
+            {
+                // Focusing EditBox would select all and filter by its text, so the list keeps focus.
+                ResultsList.Focus();
+            }
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -145,6 +248,9 @@
 
         private void ShowFilteredList(string filterText)
         {
+            // Remembered so a change to the source can filter an open list again the same way.
+            _currentFilter = filterText ?? string.Empty;
+
             // Blank or whitespace text shows every item. Otherwise "del" keeps "New Delhi" because
             // the match ignores case and may start anywhere in the text.
             IEnumerable<object> filtered = string.IsNullOrWhiteSpace(filterText)
